When a pay, membership or trial hint is on the bar and a short timed message arrives, such as the WiFi notice, the message wipes it out for good: once the message expires the bar is empty and the viewer has lost the purchase button. A timed message should only cover a hold hint, which then returns with its text and working button, still respecting the hold-hint mask. Timed messages must also expire if the manager was inactive meanwhile, so nothing stays covered. Explicitly hiding the hint still clears everything, and a programme's loading tip still ends the earlier hold hint.

The bar holds exactly one hint, and ShowHint treats every arrival the same way. It stops the pending timer, overwrites isHoldHint, writes the text, rebinds the button and sets the panel's visibility. Nothing about the previous hint survives that. For two timed messages in a row this is right, since the newer one is what matters. For a hold hint followed by a timed message it is a loss, because the hold hint is meant to stay until someone hides it.

The second half of the problem is in HideAfter. When the wait is over it calls HideCurrentHint, which sets isHoldHint to false, clears the button and switches the panel off. So the timer of a passing message ends in the same full clearing that an explicit request to hide uses. The two cases mean different things: one says this message has had its time, the other says the bar should be empty.

This combination is ordinary in the program. NormalPlayUIManager puts up pay, VIP and trial hints, while VideoWindowManager sends the notices about mobile data and about WiFi being back. A network change during a trial is enough to take the purchase button away, and probably nothing asks for the pay hint again at that moment.

Take a pay hint with the button "购买" and an action, followed by ShowHint with "已重新连上WiFi", no button, no action, a time of 3 and hold false. Under the present lines the text becomes the WiFi notice, the pay listener is removed, and after 3 seconds HideCurrentHint leaves the panel inactive. Under the new lines the first 3 seconds look the same, but then the pay text, the "购买" label and the pay action are put back and the panel stays active.

To bring a hint back I need its text, its button label and its action together, so I keep those three in a small private HintContent and hold one reference to it, heldHint. The drawing part of ShowHint moves into DisplayHint, which both a fresh hint and a returning one go through. That way the mask rule, that a hold hint is active only if showHoldHints is true, exists in one place and cannot differ between first showing and return.

I consider a stack or queue of hints and decide against it. Timed messages describe the moment, and replaying an old one after a newer one would mislead. Two hold hints do not need stacking either: the later one states what currently applies, so it replaces the earlier in heldHint. One remembered slot covers the real need. Leaving the callers to show their hint again would also work in principle, but each of them would have to know when somebody else's message ends, and only this class knows that.

HideCurrentHint keeps its meaning for outside callers. It already promises an empty bar, so it must forget heldHint as well; otherwise a hint dismissed during a WiFi notice could return on some later message. The timer therefore gets its own ending, EndTimedHint, which restores the held hint if there is one and otherwise falls through to HideCurrentHint. With nothing held, a timed message ends exactly as it does now.

ShowConfigTips deserves separate thought. It shows the loading tip for a programme's product package, so its arrival signals a new programme. If it merely covered a held hint, the offer for the previous programme would reappear over the next one, with an action that belongs to the wrong content. Today the tip wipes the old hint, and that is the correct result here, so the method drops heldHint just before showing the tip. When no tip is found it returns earlier and nothing changes.

The same staleness could in theory arise if a page changes programme with no loading tip and only a normal message follows. Today that message would happen to clear the old offer. I expect page code to hide the hint or show a fresh one on such a switch, but this still has to be checked, since the accidental cleanup goes away.

The mask needs care in both orders. If OnShowHoldHints(false) arrives while a timed message covers a pay hint, isHoldHint is false, so the message is left alone. When the message ends, EndTimedHint sets isHoldHint to true before calling DisplayHint, so with showHoldHints false the panel goes inactive although text and button are already prepared. A later OnShowHoldHints(true) finds isHoldHint true and shows the panel. Setting the flag after drawing would wrongly leave the panel active, so the order matters.

There is also a gap in the timer that becomes more costly with a covered hint behind it. ShowHint starts the coroutine only if the component is active and enabled, and otherwise the timed hint stays until something replaces or hides it. Unity also stops a coroutine when its GameObject is deactivated. In either case the end never comes, so the hold hint would never return. I record a deadline, hideAt, in Time.time and let OnEnable start the timer again for whatever remains of it.

With values: a message with time 3 shown at Time.time 10 gets the deadline 13. If the object is deactivated at 11 and comes back at 12, the new wait is 1 second. If it comes back at 20, the difference is -7, which is clamped to 0, and the message ends through the coroutine rather than inside OnEnable. I prefer that because switching child objects on or off in the middle of activation is something Unity complains about. Time.time and WaitForSeconds both follow the time scale, so a paused game pauses both alike.

StartHideTimer stops any earlier coroutine before starting, which matters when only the component was disabled: the coroutine keeps running then, and re-enabling must not leave two of them. StopHideTimer resets hideAt to 0, and HideAfter does so itself on natural expiry, so OnEnable does nothing when no timed hint is pending. HideAfter still clears hideCoroutine first, because EndTimedHint may reach HideCurrentHint and StopHideTimer, and the coroutine should not stop itself.

A play-mode test should pin the main sequence: pay hint, timed message, wait, then check the text, the label, the active panel, and that one click runs the pay action exactly once. Beside it belong the masked return, HideCurrentHint during a timed message followed by another message that leaves the bar empty, a second hold hint winning over the first, and a loading tip after which nothing returns. The last case is deactivating the manager during a timed message and reactivating it after the deadline, where the held hint should be back shortly afterwards. No public signature changes, so existing callers compile as they are.

@@ -1,9 +1,12 @@
 /*
- * Runs a single hint bar. Every Show method goes through ShowHint, which replaces the current
- * hint, cancels its pending auto-hide and rebinds the one button listener. For timed hints it also
- * starts HideAfter, which ends in HideCurrentHint. Hold hints (time 0) stay until HideCurrentHint
- * runs or another hint replaces them. OnShowHoldHints can mask them without forgetting them, and
- * ShowHint respects that mask. INSTANCE finds or creates the component lazily, and Awake and
+ * Runs a single hint bar that remembers one hold hint. Every Show method goes through ShowHint,
+ * which replaces the shown hint, cancels its pending auto-hide and rebinds the one button listener.
+ * For timed hints it also starts HideAfter, which ends in EndTimedHint. A hold hint (time 0) is
+ * kept in heldHint: a timed hint only covers it, and EndTimedHint puts it back. It is forgotten
+ * when HideCurrentHint runs, when another hold hint replaces it, or when ShowConfigTips shows the
+ * loading tip of a new programme. OnShowHoldHints can mask hold hints without forgetting them, and
+ * DisplayHint respects that mask. A timed hint has a deadline, so OnEnable can pick its timer up
+ * again. INSTANCE finds or creates the component lazily, and Awake and
  * OnDestroy keep the static pointer in step with the live component.
  */
 using System.Collections;
@@ -13,7 +16,8 @@
 
 /// <summary>
 /// 播放页提示: 同一时间只显示一条提示。普通提示到时自动消失；付费、会员、试看提示带按钮，
-/// 一直留到被隐藏或被新提示替换(保留提示)。提示层随控制菜单显隐、升降。
+/// 一直留到被隐藏或被另一条保留提示替换(保留提示)；普通提示只是暂时盖住它，到时后恢复。
+/// 加载提示表示换了节目，会清除保留提示。提示层随控制菜单显隐、升降。
 /// </summary>
 public class HintManager : MonoBehaviour
 {
@@ -72,7 +76,33 @@
     /// this is false.
     /// </summary>
     private bool showHoldHints = true;
+
+    /// <summary>
+    /// What a hint puts on the bar, kept together so that a hold hint can be shown again.
+    /// </summary>
+    private class HintContent
+    {
+        public readonly string hint;
+        public readonly string buttonStr;
+        public readonly UnityAction action;
+
+        public HintContent(string hint, string buttonStr, UnityAction action)
+        {
+            this.hint = hint;
+            this.buttonStr = buttonStr;
+            this.action = action;
+        }
+    }
+
+    /// <summary>
+    /// The latest hold hint, either on the bar or covered by a timed hint; null when there is none.
+    /// </summary>
+    private HintContent heldHint;
     private Coroutine hideCoroutine;
+    /// <summary>
+    /// Time.time at which the shown timed hint ends; 0 when no timed hint is pending.
+    /// </summary>
+    private float hideAt;
     /// <summary>
     /// The listener now on hintButton, remembered so that SetButton can remove exactly that
     /// listener before adding the next.
@@ -85,6 +115,16 @@
         if (instance == null)
         {
             instance = this;
+        }
+    }
+
+    private void OnEnable()
+    {
+        // Deactivating the GameObject stops the coroutine, and a hint shown while inactive never
+        // got one. The deadline survives both, so the timer goes on from there.
+        if (hideAt > 0)
+        {
+            StartHideTimer(hideAt);
         }
     }
 
@@ -131,10 +171,14 @@
         }
     }
 
+    /// <summary>
+    /// 清空提示条，被普通提示盖住的保留提示也一并清除
+    /// </summary>
     public void HideCurrentHint()
     {
         StopHideTimer();
         isHoldHint = false;
+        heldHint = null;
         // Passing null removes the old listener and hides the button.
         SetButton(null, null);
         if (hintPanel != null)
@@ -174,6 +218,9 @@
             return;
         }
 
+        // A loading tip means a new programme, so the hold hint of the previous one must not
+        // return.
+        heldHint = null;
         ShowNormalHint(tips);
     }
 
@@ -207,23 +254,35 @@
         // Stopping the old timer first keeps it from hiding the new hint early.
         StopHideTimer();
         isHoldHint = hold;
+        HintContent content = new HintContent(hint, buttonStr, action);
+        if (hold)
+        {
+            // Only a hold hint takes the remembered place; a timed hint leaves it untouched.
+            heldHint = content;
+        }
+
+        DisplayHint(content);
+        if (time > 0)
+        {
+            StartHideTimer(Time.time + time);
+        }
+    }
+
+    /// <summary>
+    /// Puts a hint on the bar. isHoldHint must already be set for it.
+    /// </summary>
+    private void DisplayHint(HintContent content)
+    {
         if (hintText != null)
         {
-            hintText.text = hint;
-        }
-
-        SetButton(buttonStr, action);
+            hintText.text = content.hint;
+        }
+
+        SetButton(content.buttonStr, content.action);
         if (hintPanel != null)
         {
-            // A hold hint that arrives while hold hints are masked is stored but not shown.
-            hintPanel.SetActive(!hold || showHoldHints);
-        }
-
-        // StartCoroutine cannot run while this component is inactive or disabled, so in that case
-        // the hint gets no timer and stays until it is hidden or replaced.
-        if (time > 0 && isActiveAndEnabled)
-        {
-            hideCoroutine = StartCoroutine(HideAfter(time));
+            // A hold hint that arrives or returns while hold hints are masked is not shown.
+            hintPanel.SetActive(!isHoldHint || showHoldHints);
         }
     }
 
@@ -260,14 +319,43 @@
     private IEnumerator HideAfter(float time)
     {
         yield return new WaitForSeconds(time);
-        // Cleared before HideCurrentHint so that StopHideTimer does not stop the coroutine that is
+        // Cleared before EndTimedHint so that StopHideTimer does not stop the coroutine that is
         // running it.
         hideCoroutine = null;
-        HideCurrentHint();
+        hideAt = 0;
+        EndTimedHint();
+    }
+
+    /// <summary>
+    /// Brings back the hold hint that the timed hint covered, or empties the bar if there is none.
+    /// </summary>
+    private void EndTimedHint()
+    {
+        if (heldHint == null)
+        {
+            HideCurrentHint();
+            return;
+        }
+
+        isHoldHint = true;
+        DisplayHint(heldHint);
+    }
+
+    private void StartHideTimer(float deadline)
+    {
+        StopHideTimer();
+        hideAt = deadline;
+        // StartCoroutine cannot run while this component is inactive or disabled; in that case
+        // OnEnable starts the timer later.
+        if (isActiveAndEnabled)
+        {
+            hideCoroutine = StartCoroutine(HideAfter(Mathf.Max(0, deadline - Time.time)));
+        }
     }
 
     private void StopHideTimer()
     {
+        hideAt = 0;
         if (hideCoroutine != null)
         {
             StopCoroutine(hideCoroutine);
